The section's summary says the deserializer hears a name only when what it should show changes, but that is not true today. Every new pending write triggers a notification even when it shows the same value as before, and so does every withdrawal of the current pending write, even when the device's value equals what was shown. A device value of null reported for the first time is also passed on as a change. Nothing can ask the section what it currently shows for a name either. The section should treat the shown value as its own notion: notify only on real changes, and let callers read it for one name or for all.

The section keeps two maps: what the device last reported, in Values, and the pending writes, in Pending, which holds only the write object per name. What the deserializer should show is derived from both. If a write is pending, its value shows. Otherwise the device's value shows, or null. That derived value is never stored or computed anywhere, though. Each entry point decides on its own whether to call ValueDeserializer, and several of those decisions are not about the shown value at all.

The clearest case is RequestVirtualChange with an Add. It always calls ValueDeserializer with the new Value, whatever was shown before. If the device reports "A" and a write of "A" is queued, the deserializer hears "A" again. If that write is replaced by a second write of "A", it hears "A" a third time. The Remove branch is the same. When the removed write was the current one, it always reports the device's value, even when that equals the value the write had been showing. This happens because the section does not remember which value a pending write shows. Only the T is kept, so at removal time there is nothing to compare against.

The device-side paths have a smaller version of the same gap. ValueFromDevice skips only when the stored device value is equal. When a name is reported for the first time with a null string, it still calls the deserializer with null, although null was already what showed. ValueClearFromDevice and ClearAllValueFromDevice report null whenever no write is pending, even when the removed device value was itself null.

I want a single definition of "what Name shows now" and a single place that decides whether to notify. The shown value is the pending write's value if one exists, else the device's value, else null. The notification helper takes the shown value from before a mutation, computes it again after, and calls ValueDeserializer only if the two differ by Equals. Every entry point then follows one pattern: capture Before, mutate, call the helper. This also makes the class summary true as written.

For the pending write's value, Pending has to hold more than T. I will give it a small private nested class that carries the write and the value it shows, and change Pending to map names to that. A nested class in Section<T> can use T directly, so the field keeps its real type and no casts are needed. I chose a class over a pair of parallel dictionaries. A second dictionary for pending values would have to be kept in step on every add, replace, remove and Dispose, and that is the kind of drift that produced the current inconsistencies. I also chose a class over a struct, so that TryGetValue yields null for "no pending write". The existing "Old != null" test then keeps its shape as "Old != null && Old.Write != Add".

The order of side effects in the Add branch stays as it is. The new write is stored, RaiseAdd is dispatched, the deserializer may hear the new value, and only then is a replaced older write deleted and its RaiseRemove dispatched. The only difference is that the deserializer call can now be skipped. Before has to be captured ahead of the assignment to Pending, because afterwards ShownValue would return the new value. In the Remove branch, Before is simply the removed entry's value. The branch still raises RaiseRemove for Remove in every case and still checks for emptiness, exactly as now.

Here are two concrete runs. Device reports "A", then a write w1 with Value "A" arrives. Today the deserializer hears ("A") from the device and then ("A") again from the write. With the change, Before is "A" and After is "A", so it stays silent. Removing w1 today produces a third ("A"), and now produces nothing. The second run is the sequence the program already exercises. Device "A", write w1 with "B", device echo "C", write w2 with "D", removal of w2, then a device clear. Today that produces "A", "B", "D", "C", null. Every step but the device echo changes the shown value, so the new code produces exactly the same five notifications, with w1 deleted and removed when w2 replaces it.

Now the edge cases. Re-adding the same write object with the same value for the same name does not delete it, because Old.Write equals Add, and it no longer produces a notification. RaiseAdd still fires, as it does today. A Remove that is not the current pending write for Name leaves Pending untouched, so the helper is not called and nothing is heard, which matches current behaviour. An int 1 and a string "1" are different under Equals on boxed values, so a switch between the two kinds still notifies.

One behaviour becomes quieter on purpose. A device's first report of a null string is still stored in Values, so DeviceValues lists it and CheckEmpty counts it, but the deserializer no longer hears null, because null was already showing. If some deserializer relied on that call to learn that a name exists, this would matter. I think that is unlikely, since a cleared name already reaches it as null and that is indistinguishable. The summary promises change-only notification, and I am following it.

ValueClearFromDevice now captures Before ahead of Values.Remove, and returns early when nothing was removed, as it does today. ClearAllValueFromDevice does the same for each name inside its loop, so names hidden behind a pending write remain silent: Before and After are both the pending value. CheckEmpty stays where it was on every path.

The same definition also answers a question the section cannot answer today: what does this name show right now? DeviceValues gives only the device side, which is wrong for anything that wants to reflect the UI state, such as a refresh after reconnecting a view. I will expose the single-name lookup publicly. Beside it I will add a companion that lists every shown pair: device values not hidden by a pending write, plus each pending write's value. DeviceValues stays unchanged, because it is meant for a save file, and pending writes must not leak into saved data.

Dispose still clears both maps and swaps in a no-op deserializer. With Pending now holding entries, Clear needs no change. RemoveKey and RemoveKeys still forget device values silently, and their comment says that is deliberate, so they do not go through the helper.

Other code constructs the section and calls ValueFromDevice, ValueClearFromDevice, RequestVirtualChange and Dispose, and none of those signatures change. Pending is private, so changing its element type does not reach outside the class. The RequestVirtualChange comment gains a sentence saying the deserializer hears Name only if the shown value differs. The class summary already says so and now holds.

A test should pin down three things. First, queueing a write whose value equals the device's value produces no notification. Second, replacing a pending write with another of equal value produces none, yet the old write is still deleted and removed. Third, withdrawing the current write when the device value equals the write's value produces none. It should also check that ShownValue reports the pending value while a write is queued and the device value after it leaves, and that the listing of shown pairs contains each name exactly once.

@@ -20,7 +20,7 @@
         public string SectionName { get; private set; }
 
         readonly Dictionary<string, object> Values = new Dictionary<string, object>();
-        readonly Dictionary<string, T> Pending = new Dictionary<string, T>();
+        readonly Dictionary<string, PendingWrite> Pending = new Dictionary<string, PendingWrite>();
         Dispatcher eventInvoker;
         Action<string, string, object> ValueDeserializer;
         Action<WriteQueueObject> RaiseAdd, RaiseRemove;
@@ -51,17 +51,17 @@
         {
             if (Values.TryGetValue(Name, out object Old) && Equals(Old, Value))
                 return;
+            object Before = ShownValue(Name);
             Values[Name] = Value;
-            if (!Pending.ContainsKey(Name))
-                ValueDeserializer(SectionName, Name, Value);
+            Show(Name, Before);
         }
 
         public void ValueClearFromDevice(string Name)
         {
+            object Before = ShownValue(Name);
             if (!Values.Remove(Name))
                 return;
-            if (!Pending.ContainsKey(Name))
-                ValueDeserializer(SectionName, Name, null);
+            Show(Name, Before);
             CheckEmpty();
         }
 
@@ -69,9 +69,9 @@
         {
             foreach (string Name in Values.Keys.ToList())
             {
+                object Before = ShownValue(Name);
                 Values.Remove(Name);
-                if (!Pending.ContainsKey(Name))
-                    ValueDeserializer(SectionName, Name, null);
+                Show(Name, Before);
             }
             CheckEmpty();
         }
@@ -79,29 +79,30 @@
         /// <summary>
         /// With Add: Add becomes the pending write for Name, replacing (and deleting) an older one,
         /// and Value shows until it leaves. With Remove only: Remove leaves the queue, and if it
-        /// was the pending write the device's value (or null) shows again.
+        /// was the pending write the device's value (or null) shows again. Either way the
+        /// deserializer hears Name only if what it shows differs from before.
         /// </summary>
         public void RequestVirtualChange(string Name, object Value, T Add, T Remove)
         {
             if (Add != null)
             {
-                Pending.TryGetValue(Name, out T Old);
-                Pending[Name] = Add;
+                object Before = ShownValue(Name);
+                Pending.TryGetValue(Name, out PendingWrite Old);
+                Pending[Name] = new PendingWrite(Add, Value);
                 Raise(RaiseAdd, Add);
-                ValueDeserializer(SectionName, Name, Value);
-                if (Old != null && Old != Add)
+                Show(Name, Before);
+                if (Old != null && Old.Write != Add)
                 {
-                    Raise(Item => Item.Delete(), Old);
-                    Raise(RaiseRemove, Old);
+                    Raise(Item => Item.Delete(), Old.Write);
+                    Raise(RaiseRemove, Old.Write);
                 }
             }
             else if (Remove != null)
             {
-                if (Pending.TryGetValue(Name, out T Current) && Current == Remove)
+                if (Pending.TryGetValue(Name, out PendingWrite Current) && Current.Write == Remove)
                 {
                     Pending.Remove(Name);
-                    Values.TryGetValue(Name, out object DeviceValue);
-                    ValueDeserializer(SectionName, Name, DeviceValue);
+                    Show(Name, Current.Value);
                 }
                 Raise(RaiseRemove, Remove);
                 CheckEmpty();
@@ -112,6 +113,28 @@
         /// What the device last reported, e.g. for a save file.
         /// </summary>
         public List<KeyValuePair<string, object>> DeviceValues() { return Values.ToList(); }
+
+        /// <summary>
+        /// What Name shows now: the value of its pending write if there is one, else the device's
+        /// value, else null.
+        /// </summary>
+        public object ShownValue(string Name)
+        {
+            if (Pending.TryGetValue(Name, out PendingWrite Write))
+                return Write.Value;
+            Values.TryGetValue(Name, out object DeviceValue);
+            return DeviceValue;
+        }
+
+        /// <summary>
+        /// Every name with what it shows now; a pending write hides the device's value.
+        /// </summary>
+        public List<KeyValuePair<string, object>> ShownValues()
+        {
+            List<KeyValuePair<string, object>> ret = Values.Where(v => !Pending.ContainsKey(v.Key)).ToList();
+            ret.AddRange(Pending.Select(p => new KeyValuePair<string, object>(p.Key, p.Value.Value)));
+            return ret;
+        }
 
         /// <summary>
         /// Forgets the device's value without telling anyone, so the next report of it counts as
@@ -136,6 +159,16 @@
                 eventInvoker.Invoke(Raise, Item);
         }
 
+        /// <summary>
+        /// Tells the deserializer what Name shows now, if that differs from Before.
+        /// </summary>
+        void Show(string Name, object Before)
+        {
+            object After = ShownValue(Name);
+            if (!Equals(Before, After))
+                ValueDeserializer(SectionName, Name, After);
+        }
+
         void CheckEmpty()
         {
             if (Values.Count == 0 && Pending.Count == 0 && SectionEmpty != null)
@@ -149,5 +182,20 @@
             ValueDeserializer = (s, n, v) => { };
             SectionEmpty = null;
         }
+
+        /// <summary>
+        /// A write waiting in the queue and the value it shows until it leaves.
+        /// </summary>
+        sealed class PendingWrite
+        {
+            public readonly T Write;
+            public readonly object Value;
+
+            public PendingWrite(T Write, object Value)
+            {
+                this.Write = Write;
+                this.Value = Value;
+            }
+        }
     }
 }
